The Em2000 damage controller tells listeners about every hit, but gives them no way to react when the enemy becomes badly hurt. Battle code that wants a new line, sound or phase at, say, half health has to watch the health itself on each hit and remember whether it has already reacted. Let a listener choose a fraction of maximum health and be told once when a hit brings the enemy to it or below, and again only if the enemy recovers in between. The low state should be readable too. With no fraction chosen, nothing changes.

The controller has one outward signal today. After base.doDamage it invokes DoDamageHandler with the record's DamageInfo, for every hit and in the same way whether the enemy is nearly untouched or nearly finished. That suits a listener that cares about hits, such as the chapter battle goal, which subscribes callFirstDamageSE and later unsubscribes it. It does not suit a listener that cares about how hurt the enemy is, because that is a question about health crossing a level.

Such a listener can be built on the existing event, but each one then has to compare health with the maximum itself, keep its own flag so that it reacts only once, and decide when to reset that flag. The controller already holds everything involved: it handles the hit and has health and maxHealth at hand. So I want the comparison and the flag here, with a second event beside the first. Leaving DoDamageHandler's signature and its call alone means the battle goal's subscription keeps compiling and keeps receiving every hit.

The level is a settable LowHealthRate, a fraction of maxHealth. A fixed constant would force one phase boundary on every encounter, and a fraction carries over when the maximum differs where an absolute number would not. It defaults to zero, and the check requires a rate above zero, so the feature is off until someone asks for it. Without that requirement, an untouched rate would still match an enemy whose health reached zero, and IsLowHealth would turn true for a setting nobody chose.

The check runs after base.doDamage and after DoDamageHandler. The first part matters because the base call is probably where health is reduced; that should be confirmed, but if health has already dropped by then the check still reads the reduced value. This is also why I prefer a remembered state to comparing health before and after the base call: the before-and-after version would silently never fire if the reduction happened earlier. The second part gives a predictable order, with the ordinary damage notice first and the low health notice second. A damage listener that reads IsLowHealth during the crossing hit therefore still sees false.

Take a maximum of 1000, a rate of 0.5 and health at 600. A hit of 150 leaves 450. At present listeners get one DoDamageHandler call and nothing that marks the crossing. With the new check, 450 is at or below 500 and IsLowHealth is false, so the flag becomes true and DoLowHealthHandler is called with the same DamageInfo. A further hit of 50 leaves 400, still low, but the flag is already set, so only DoDamageHandler is called.

Recovery needs its own step. If health climbs from 400 back to 700, no hit is involved, so nothing in doDamage would notice. Clearing the flag in doUpdate covers that: 700 is above 500, IsLowHealth goes back to false, and a later hit of 300 raises the event a second time. The update only ever clears the flag and never raises anything, so the event always comes with a real hit to pass along. A recovery and a new low hit that both fall between two updates count as one continuous low spell, which seems acceptable for this purpose.

A few edges follow from the comparison. Landing on exactly 500 counts as low, since it is inclusive. A single blow from 600 to zero also raises the event, so a listener that starts a phase may want to look at health first. Setting the rate while the enemy is already under it raises nothing at once; the next hit does. Putting the rate back to zero clears the state on the next update. I set the flag before calling the handler, so a listener that reads IsLowHealth inside its callback sees true.

Tests should pin down that an unset rate never raises the event even at zero health, that the crossing hit raises it once with that hit's DamageInfo and after the damage event, that the exact boundary counts, that further low hits stay quiet, and that recovery followed by an update allows it again. The class's opening comment speaks of a single damage event, so it should mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Adds logging and a damage event to the enemy damage controller and lets the Em2000 action
  * controller decide whether dying is allowed. Components are cached in doAwake, and each update
- * copies the status's charType into CharType.
+ * copies the status's charType into CharType. A second event reports the hit that takes the health
+ * down to a settable rate of its maximum.
  */
 using System;
 
@@ -27,6 +28,18 @@
 		private MotionManager MotionManager;
         private IEm2000Status MyStatus;
 
+        /// <summary>
+        /// Rate of maxHealth (0 to 1) at or below which DoLowHealthHandler is raised. The default
+        /// of 0 turns the notification off.
+        /// </summary>
+        public float LowHealthRate { get; set; }
+
+        /// <summary>
+        /// True from the hit that takes the health to LowHealthRate or below until an update finds
+        /// the health above it again.
+        /// </summary>
+        public bool IsLowHealth { get; private set; }
+
         protected override void doAwake()
         {
             base.doAwake();
@@ -40,6 +53,12 @@
             base.doUpdate();
             
             this.CharType = MyStatus.charType;
+
+            // After a recovery the next hit that makes the health low is reported again.
+            if(this.IsLowHealth && !this.isHealthLow())
+            {
+                this.IsLowHealth = false;
+            }
         }
 
         protected override void doDamage(DamageController.DamageRecord record)
@@ -54,6 +73,22 @@
             {
                 DoDamageHandler(record.DamageInfo);
             }
+
+            // Only the hit that makes the health low is reported, not the ones that follow it.
+            if(!this.IsLowHealth && this.isHealthLow())
+            {
+                this.IsLowHealth = true;
+                if(DoLowHealthHandler != null)
+                {
+                    DoLowHealthHandler(record.DamageInfo);
+                }
+            }
+        }
+
+        private bool isHealthLow()
+        {
+            return (this.LowHealthRate > 0.0f)
+                && ((float)this.health <= (float)this.maxHealth * this.LowHealthRate);
         }
 
         protected override void doDie(DamageController.DamageRecord record)
@@ -69,5 +104,11 @@
         /// has subscribed.
         /// </summary>
         public event Action<app.Collision.HitController.DamageInfo> DoDamageHandler = (param0) => { };
+
+        /// <summary>
+        /// Raised after DoDamageHandler by the hit that takes the health to LowHealthRate or below.
+        /// A hit that takes the health straight to zero raises it as well.
+        /// </summary>
+        public event Action<app.Collision.HitController.DamageInfo> DoLowHealthHandler = (param0) => { };
     }
 }
